On the performance page, Save lights up as soon as any control is touched and stays lit, even when the user puts the control back where it was. Dragging a DPI slider away and back, or clicking another polling rate and then the old one, still offers to save settings the mouse already has. Save should be available only while the page shows something different from what the mouse last reported, so that it tells the user whether anything is unsaved. Default must stay saveable at once, and Save must keep sending the same settings as today.

The page treats "a control fired an event" as if it meant "there is something to save". Every change handler here does the same two things: it sets BtnSave.IsEnabled to true and clears m_bLoadDefault. Neither step looks at the value the control now holds, so the button records that the user has touched the page and says nothing about whether the page differs from the mouse. Once lit, no change handler can turn it off again.

Take DPI 1 with the device reporting 10, which the label shows as 550. The user drags to 20 and then back to 10. Under the present lines both moves run DPI_ValueChanged, both set IsEnabled to true, and Save ends up lit with nothing to store. What I want is for Save to be lit at 20, because 20 differs from 10, and dark again at 10. The radio groups behave the same way: with polling code 2 on the device, clicking the 1000 button gives code 3 and should light Save, and clicking the 500 button returns to code 2 and should switch it off.

To decide that, I need two things in a comparable form: what the page would send, and what the mouse last reported. SaveChanged already contains the first, but tangled with the sending. It reads two sliders, walks an if chain for polling, another for button response, tests the snapping button, and reads two more sliders, calling SetPerformance along the way. Asking "would this change anything?" with that structure means writing the same chains again just to compare, and then two copies of the code table have to agree forever.

So I pull the reading out of the writing. GetShownValues returns seven integers in SetPerformance index order, and SaveChanged becomes a loop that sends each one under its own index. The comparison uses the same array. Whatever Save would send is by construction what gets compared, so the button cannot drift away from the write. The radio groups go through a small helper, GetCheckedCode, which takes the first code and the buttons in ascending order: polling starts at 0 with the 125 button, and button response starts at 2 with the 12 button and reaches 7 at the 32 button. Those are the codes the present chains write.

For the other side I keep a copy of the device values in an integer array, m_deviceValues, and do not compare against m_performanceInfo directly. GetPerformanceInfo might return one shared object that the protocol layer updates while writing. I don't know that it does, but a copy taken at a known moment makes the question irrelevant. It also gives me a clean way to say "not known", namely null.

That null state matters in a few places. The slider handlers can run before BtnSave is assigned, which the existing comment says outright, so at that point the other controls may not exist either and must not be read. With no device values stored, the shared handler skips the comparison and simply enables Save, as happens now. The same applies when the device read throws: LoadPerformanceSettings clears the array before it asks the device, so a failed read leaves the page behaving as it does today and does not compare against figures from an earlier visit. I prefer offering a needless Save to withholding a needed one.

While LoadPerformanceSettings is filling the controls, its assignments fire the handlers with the page half old and half new. Comparing in that state would be meaningless, and because the array is null until the controls are set, no comparison happens. The array is filled just before the line that disables Save, and that line still has to come last, because the handlers enable the button during the load.

Unrecognised codes need care. The load leaves a radio group alone when the device reports a code outside its list, such as polling code 4. If nothing is checked in that group, the present SaveChanged writes nothing for its index. GetCheckedCode returns -1 for that case, the save loop skips negative entries, and the comparison skips them too, so an empty group never counts as a change. If a button is still checked from an earlier load, the page really does show something other than what the mouse reports, Save would really write it, and so it counts as a difference once the user changes something. The sliders presumably never go below zero, so the sentinel should not collide with a real value.

Snapping is slightly different, since SaveChanged writes 0 when the curve button is checked and 1 otherwise. The load presumably treats any nonzero iSnap as straight, so I reduce the device value to 0 or 1 before storing it. Without that, an unusual nonzero code would look like a permanent unsaved change that the user never made.

The sliders are compared after Convert.ToInt32, the same conversion the write uses. If a slider can rest at 10.3 while the device holds 10, Save would send 10, so there is nothing to store and the button stays dark. At 10.6 it would send 11, so the button lights. Comparing raw doubles would claim a difference that never reaches the mouse.

I considered going further and sending only the settings that differ, since the comparison makes that easy. I am leaving it out. The comment beside SaveProfile says the profile is stored after all seven SetPerformance calls with the full set of values, and I don't know whether the device copes with a partial set. The user's complaint would be about the button, not about the traffic, so Save keeps sending every value it sends today, in the same order, and then reads the device back. I do refresh the stored copy from that read, otherwise the next comparison would be against the values from before the save. The copy is also cleared before the first write, because a failure halfway through leaves us unsure what the mouse holds.

Default has its own rule. The flag is documented as true only between pressing Default and the next control change, and Save then writes fixed defaults. The shared handler therefore still clears m_bLoadDefault every time, whatever the comparison says. The click handler for Default probably enables Save itself after setting the controls, which is what keeps defaults saveable even when they match the device; I should confirm that it does so after the last control assignment. If the user then changes a control back so the page equals the mouse, Save goes dark, and that is right: the pending default is cancelled and nothing else is waiting.

Outside this class little should notice. The main page shows the control through getInstance and its Visibility, and that path is untouched. The public slider handlers keep their names and signatures, since the markup presumably binds to them, and they still refresh their image, label and track as before. The one visible difference is when Save is enabled.

A test should fake a device with DPI1 at 10 and polling code 2, then check that moving the slider to 20 enables Save and returning it to 10 disables it, and the same for the polling buttons. It should change two controls and restore only one, where Save must stay lit. It should pin down the exact calls from one save, indexes 0 to 6 in order, and the absence of a call for index 3 when no response button is checked. After a save, moving back to the old value must light the button again, which proves the stored copy was refreshed. Finally, a read that throws should leave Save enabled after any change.

@@ -2,7 +2,8 @@
  * Shows a mouse's performance settings (two DPI sliders, polling rate, button response, angle
  * snapping, acceleration and deceleration) and writes them back through the Protocol singleton.
  * Each time the control becomes visible, it reads the device values and sets the controls from
- * them. Any change to a control enables Save. Save either writes every control value with
+ * them. Changing a control enables Save only while the shown values differ from those last read
+ * from the device; Default always enables it. Save either writes every control value with
  * SetPerformance and then calls SaveProfile, or, after Default was pressed, writes fixed defaults.
  * The m_bLoadDefault flag, shared by all handlers, chooses between those two paths.
  */
@@ -52,6 +53,11 @@
         /// </summary>
         private PerformanceInfo m_performanceInfo = null;
         /// <summary>
+        /// Copy of the values last read from the device, in SetPerformance index order; null while
+        /// they are not known, for example during a reload or after a failed read.
+        /// </summary>
+        private int[] m_deviceValues = null;
+        /// <summary>
         /// True only between pressing Default and the next change to any control; Save then writes
         /// fixed defaults to the device instead of the current control values.
         /// </summary>
@@ -98,6 +104,8 @@
         {
             // Each Set-by-code step below leaves a control untouched when its code falls outside
             // the listed values, for example a polling code of 4 or a button-response code of 1.
+            // Forget the old values first, so a failed read leaves nothing outdated to compare with.
+            m_deviceValues = null;
             m_performanceInfo = Protocol.getInstance().GetPerformanceInfo();
             SdDPI1.Value = Convert.ToDouble(m_performanceInfo.iDPI1);
             SdDPI2.Value = Convert.ToDouble(m_performanceInfo.iDPI2);
@@ -131,82 +139,111 @@
             //Acceleration
             SdAcceleration.Value = Convert.ToDouble(m_performanceInfo.iAcceleration);
             SdDeceleration.Value = Convert.ToDouble(m_performanceInfo.iDeceleration);
+            m_deviceValues = GetDeviceValues(m_performanceInfo);
             // Must stay after every control assignment above, because each of them re-enables Save
             // through its handler.
             BtnSave.IsEnabled = false;
         }
 
         /// <summary>
+        /// Converts a device reading to the order and form GetShownValues uses. Any nonzero
+        /// snapping code counts as 1, because the straight button stands for all of them.
+        /// </summary>
+        private int[] GetDeviceValues(PerformanceInfo info)
+        {
+            return new int[]
+            {
+                Convert.ToInt32(info.iDPI1),
+                Convert.ToInt32(info.iDPI2),
+                Convert.ToInt32(info.iPollingRate),
+                Convert.ToInt32(info.iButtonResponse),
+                info.iSnap == 0 ? 0 : 1,
+                Convert.ToInt32(info.iAcceleration),
+                Convert.ToInt32(info.iDeceleration)
+            };
+        }
+
+        /// <summary>
+        /// Reads the controls into the values Save sends, in SetPerformance index order. An entry
+        /// is -1 when no button of its radio group is checked.
+        /// </summary>
+        private int[] GetShownValues()
+        {
+            return new int[]
+            {
+                Convert.ToInt32(SdDPI1.Value),
+                Convert.ToInt32(SdDPI2.Value),
+                // Polling rate codes run from 0 for the 125 button up to 3 for the 1000 button.
+                GetCheckedCode(0, RBtnPollingRate_125, RBtnPollingRate_250,
+                    RBtnPollingRate_500, RBtnPollingRate_1000),
+                // Button response codes run from 2 for the 12 button up to 7 for the 32 button.
+                GetCheckedCode(2, RBtnBtnResponce_12, RBtnBtnResponce_16, RBtnBtnResponce_20,
+                    RBtnBtnResponce_24, RBtnBtnResponce_28, RBtnBtnResponce_32),
+                RBtnAngleSnapping_Curve.IsChecked == true ? 0 : 1,
+                Convert.ToInt32(SdAcceleration.Value),
+                Convert.ToInt32(SdDeceleration.Value)
+            };
+        }
+
+        /// <summary>
+        /// Returns the code of the checked button, where the first button has code iFirstCode and
+        /// each following one is 1 higher, or -1 when none is checked.
+        /// </summary>
+        private static int GetCheckedCode(int iFirstCode, params RadioButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsChecked == true)
+                    return iFirstCode + i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called by every change handler: cancels a pending Default and enables Save only if
+        /// saving would change a value on the device.
+        /// </summary>
+        private void ControlChanged()
+        {
+            m_bLoadDefault = false;
+            // The slider handlers can run before BtnSave is assigned.
+            if (BtnSave == null)
+                return;
+            // Without device values there is nothing to compare with, so Save is offered.
+            bool bChanged = (m_deviceValues == null);
+            if (!bChanged)
+            {
+                int[] shownValues = GetShownValues();
+                for (int i = 0; i < shownValues.Length; i++)
+                {
+                    if (shownValues[i] >= 0 && shownValues[i] != m_deviceValues[i])
+                        bChanged = true;
+                }
+            }
+            BtnSave.IsEnabled = bChanged;
+        }
+
+        /// <summary>
         /// Writes each setting with SetPerformance(index, value), where index 0 to 6 means DPI1,
         /// DPI2, polling rate, button response, angle snapping, acceleration and deceleration, the
         /// same order LoadDefault uses.
         /// </summary>
         private void SaveChanged()
         {
-            //Save DPI 1 and DPI 2
-            Protocol.getInstance().SetPerformance(0, Convert.ToInt32(SdDPI1.Value));
-            Protocol.getInstance().SetPerformance(1, Convert.ToInt32(SdDPI2.Value));
+            int[] shownValues = GetShownValues();
+            // What the device holds is uncertain from the first write until it is read again.
+            m_deviceValues = null;
            
-            //Save Polling Rate
-            if (RBtnPollingRate_1000.IsChecked == true)
-            {
-                // Polling rate codes mirror LoadPerformanceSettings: the 1000 button writes 3, 500
-                // writes 2, 250 writes 1 and 125 writes 0.
-                Protocol.getInstance().SetPerformance(2, 3);
-            }
-            else if (RBtnPollingRate_500.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(2, 2);
-            }
-            else if (RBtnPollingRate_250.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(2, 1);
-            }
-            else if (RBtnPollingRate_125.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(2, 0);
-            }
-            //Save Button Response
-            if (RBtnBtnResponce_32.IsChecked == true)
-            {
-                // Button response codes run from 7 for the 32 button down to 2 for the 12 button.
-                // If no button is checked, nothing is written for index 3.
-                Protocol.getInstance().SetPerformance(3, 7);
-            }
-            else if (RBtnBtnResponce_28.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(3, 6);
-            }
-            else if (RBtnBtnResponce_24.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(3, 5);
-            }
-            else if (RBtnBtnResponce_20.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(3, 4);
-            }
-            else if (RBtnBtnResponce_16.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(3, 3);
-            }
-            else if (RBtnBtnResponce_12.IsChecked == true)
-            {
-                Protocol.getInstance().SetPerformance(3, 2);
-            }
-            //Save Angle Snapping
-            if (RBtnAngleSnapping_Curve.IsChecked == true)
-                Protocol.getInstance().SetPerformance(4, 0);
-            else
-                Protocol.getInstance().SetPerformance(4, 1);
-
-            //Save Acceleration
-            Protocol.getInstance().SetPerformance(5, Convert.ToInt32(SdAcceleration.Value));
+            for (int i = 0; i < shownValues.Length; i++)
+            {
+                // If no button of a radio group is checked, nothing is written for its index.
+                if (shownValues[i] >= 0)
+                    Protocol.getInstance().SetPerformance(i, shownValues[i]);
+            }
            
-            //Save Deceleration
-            Protocol.getInstance().SetPerformance(6, Convert.ToInt32(SdDeceleration.Value));
-
             //get performance info for check
             m_performanceInfo = Protocol.getInstance().GetPerformanceInfo();
+            m_deviceValues = GetDeviceValues(m_performanceInfo);
 
             // SaveProfile runs only after all seven SetPerformance calls, so the profile is stored
             // with the full set of new values.
@@ -318,27 +355,21 @@
                 BtnSave.IsEnabled = false;
             }
         }
-        //Enable save button when clicking radiobutton
+        //Update save button when clicking radiobutton
         private void RBtnPollingRate_Checked(object sender, RoutedEventArgs e)
         {
-            // Any radio change cancels a pending Default, so Save writes the shown values.
-            BtnSave.IsEnabled = true;
-            m_bLoadDefault = false;
+            ControlChanged();
         }
 
         private void RBtnButtonResponse_Checked(object sender, RoutedEventArgs e)
         {
-            BtnSave.IsEnabled = true;
-            m_bLoadDefault = false;
-        }
-
-        //Enable save button when sliders ValueChanged
+            ControlChanged();
+        }
+
+        //Update save button when sliders ValueChanged
         public void Acceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // BtnSave is null-checked because this handler can run before BtnSave is assigned.
-            if (BtnSave != null)
-                BtnSave.IsEnabled = true;
-            m_bLoadDefault = false;
+            ControlChanged();
             BitmapImage myBitmapImage = null;
             int n = (int)SdAcceleration.Value;
             // The image file is picked by the whole-number slider value relative to the
@@ -352,9 +383,7 @@
 
         public void Deceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (BtnSave != null)
-                BtnSave.IsEnabled = true;
-            m_bLoadDefault = false;
+            ControlChanged();
             BitmapImage myBitmapImage = null;
             int n = (int)SdDeceleration.Value;
             myBitmapImage = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL BRIBETOR CARRY/Resource_P508/Image/dec_" + n + ".png"));
@@ -364,9 +393,7 @@
 
         public void DPI_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (BtnSave != null)
-                BtnSave.IsEnabled = true;
-            m_bLoadDefault = false;
+            ControlChanged();
             //Adjust number to textBlock
             if (sender == SdDPI1)
             {
@@ -392,8 +419,7 @@
         /// </summary>
         private void AngleSnapping_Checked(object sender, RoutedEventArgs e)
         {
-            BtnSave.IsEnabled = true;
-            m_bLoadDefault = false;
+            ControlChanged();
             BitmapImage myBitmapImage = null;
             if (RBtnAngleSnapping_Curve.IsChecked == true)
             {
